Restoring a document from client session JSON depends on how its sub-documents happen to be numbered. If the ids have a gap, for example 0, 1 and 3, the import throws instead of rebuilding the document. If the document's header or footer list is not in ascending id order, the rebuilt collections do not follow that list, so a section can be linked to the wrong header or footer.

Sessions with gaps in the ids should load, and each section should get the header and footer it refers to. Sessions with gapless ids and lists in ascending order must load exactly as they do now.

The import has two separate sources for headers and footers. The sub-document table, keyed by id, says which piece tables exist and of what type they are. The Headers and Footers lists among the document properties pair a sub-document id with a header or footer type. AddEmptyPieceTables only looks at the first source, and it treats the ids as if they were array positions. Both faults come from that.

The first fault is the loop. It counts i from 0 up to jsonPieceTables.Count and reads the entry with key i. The method's own summary admits the consequence: a gap yields a null table and the type read throws. With keys "0", "1" and "3" the count is 3, so i takes 0, 1 and 2. There is no entry for 2, the import fails there, and sub-document 3 is never reached. Any gap must trigger this, because some number below the count is then missing. An id is a label, and a client that drops a header halfway through a session could plausibly leave such a hole.

The second fault makes no noise. Each new SectionHeader goes into documentModel.Headers as soon as it is created, so the collection ends up in ascending id order. SetHeaderFooterObjectsIndex then takes the index from the section JSON and hands it to the section unchanged, as a position in that collection. The client's collection is what it sends as the Headers list, so that index is most likely a position in that list. The server only agrees with the client as long as the list happens to be sorted by id.

Take sub-documents 1 and 2, both headers, with a Headers list that names 2 first and 1 second, and a section whose odd header has index 0. Today documentModel.Headers holds 1 and then 2, so index 0 gives the section the content of sub-document 1. The header types still look right, because ImportHeaderFooter matches by piece table id and not by position, so nothing signals the mix-up. Once the collection follows the list, it holds 2 and then 1, and index 0 means sub-document 2 as intended.

For the gap I collect the keys that are really there, convert them to int, sort them and walk that list. Enumerating the Hashtable directly would be shorter, but its order is not defined, and creation order would then vary between sessions. Sorting keeps exactly the sequence the counting loop produces for gapless ids. The returned map is keyed by the same id as before, so 0, 1 and 3 now give a map with those three keys, and the lookup by converted key in ImportPiecetables works as it stands.

For the order I considered translating every index inside SetHeaderFooterObjectsIndex, from list position to id to position in the collection. That keeps two numberings alive and leaves documentModel.Headers arranged differently from the client's, which could hurt any later code that exchanges indices with it. Building the collection in list order removes the difference at its source, and the section code can keep passing the index through. So the containers are still created in id order but are parked in a dictionary per kind, and they join the document's collections only after the loop, arranged by a small shared helper. This all happens before ImportPiecetables reads any content or applies a section.

The helper has to cope with lists that do not match the table. A header sub-document that no list entry names is kept today, so it must not disappear; it goes behind the listed ones, in ascending id order, where it cannot shift a listed position. An entry whose id has no matching container is skipped while ordering, which leaves ImportHeaderFooter to reject it afterwards. An id listed twice is added only once, since the document holds one container for it.

The two lists now have to be available before ImportPiecetables runs, so ImportModelFromJSON reads them once and passes the same objects to both steps. ImportModelFromJSON itself keeps its signature, which matters because an example program and a test call it with the JSON text and a fresh WebCaches. The only signatures that change belong to private methods.

One thing still has to be checked. ImportHeaderFooter relies on the piece table id assigned during the content import, as its comment says. That id probably comes from the sent sub-document data, in which case gaps are harmless there. If it were a running counter instead, the lookup for sub-document 3 would miss, so a test with a gap should include a header above the hole.

Tests should pin down three cases: ids 0, 1 and 3 with 3 being a listed header, which must load and have its type set; a Headers list in descending id order, where the section must end up with the header its index names, and the same for footers; and a gapless session with sorted lists, whose collections must keep today's order. An unlisted header landing last deserves a short assertion as well.

@@ -5,6 +5,8 @@
  * and finally the header and footer types. Sub-document piece tables are created empty before any
  * content is read, so every sub-document import gets the complete id-to-piece-table map. Headers
  * and footers are created with a placeholder type and only get their real type in the last step.
+ * Sub-document ids are only labels: they may have gaps, and the order of the document's headers and
+ * footers comes from the lists in the document properties, not from the ids.
  */
 using System;
 using System.Collections;
@@ -71,11 +73,13 @@
 			DocumentModelExporter.ImportFromHashtable(documentModel, jsonDocumentModel, webCaches);
 			// The section list is passed along so the sub-document import can use it, and the
 			// section settings are applied after the content exists.
-			ImportPiecetables(documentModel, piecetables, HtValue<ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Sections), webCaches);
+			ArrayList jsonHeaders = HtValue<ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Headers);
+			ArrayList jsonFooters = HtValue<ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Footers);
+			ImportPiecetables(documentModel, piecetables, HtValue<ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Sections), jsonHeaders, jsonFooters, webCaches);
 			// This runs after the piece tables are imported, because it finds each header or
 			// footer by the piece table id assigned during that import.
-			ImportHeaderFooter<SectionHeader, HeaderIndex>(documentModel, documentModel.Headers, HtValue<ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Headers));
-			ImportHeaderFooter<SectionFooter, FooterIndex>(documentModel, documentModel.Footers, HtValue<ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Footers));
+			ImportHeaderFooter<SectionHeader, HeaderIndex>(documentModel, documentModel.Headers, jsonHeaders);
+			ImportHeaderFooter<SectionFooter, FooterIndex>(documentModel, documentModel.Footers, jsonFooters);
 		}
 		/// <summary>
 		/// For each JSON entry, the container whose piece table id matches is found and must exist.
@@ -90,10 +94,10 @@
 			   pieceTableContainer.OverrideType(type);
 			}
 		}
-		static void ImportPiecetables(DocumentModel documentModel, Hashtable jsonPieceTables, ArrayList jsonSections, WebCaches webCaches) {
+		static void ImportPiecetables(DocumentModel documentModel, Hashtable jsonPieceTables, ArrayList jsonSections, ArrayList jsonHeaders, ArrayList jsonFooters, WebCaches webCaches) {
 			// All piece tables are created before any are filled, so content that refers to
 			// another sub-document by id can resolve it through the map.
-			Dictionary<int, PieceTable> addedEmptyPieceTables = AddEmptyPieceTables(documentModel, jsonPieceTables);
+			Dictionary<int, PieceTable> addedEmptyPieceTables = AddEmptyPieceTables(documentModel, jsonPieceTables, jsonHeaders, jsonFooters);
 			foreach(DictionaryEntry piecetable in jsonPieceTables) {
 				 Hashtable pieceTableInfo = HtValue<Hashtable>((Hashtable)piecetable.Value, JSONPieceTableInfo.Info);
 				 // JSON object keys arrive as strings, so they are converted to int to index the
@@ -119,18 +123,26 @@
 			where TObject: SectionHeaderFooterBase
 			where TIndex: struct, IConvertToInt<TIndex> {
 			// Keys are header/footer type numbers as strings, and values are indices into the
-			// document's header or footer collection.
+			// document's header or footer collection, which AddEmptyPieceTables fills in the
+			// order of the sent list.
 			foreach(DictionaryEntry obj in jsonObjects)
 				collection.SetObjectIndex((HeaderFooterType)Convert.ToInt32(obj.Key), createIndex.Invoke((int)obj.Value));
 		}
 		/// <summary>
-		/// Precondition: sub-document keys run from "0" to Count-1 without gaps, because each index
-		/// is read directly. A gap yields a null table and the type read throws.
-		/// </summary>
-		static Dictionary<int, PieceTable> AddEmptyPieceTables(DocumentModel documentModel, Hashtable jsonPieceTables) {
+		/// Creates one piece table per sub-document, in ascending id order. The ids may have gaps.
+		/// Headers and footers are added to the document in the order of the sent lists.
+		/// </summary>
+		static Dictionary<int, PieceTable> AddEmptyPieceTables(DocumentModel documentModel, Hashtable jsonPieceTables, ArrayList jsonHeaders, ArrayList jsonFooters) {
 			Dictionary<int, PieceTable> pieceTables = new Dictionary<int, PieceTable>();
-			for(int i = 0; i < jsonPieceTables.Count; i++) {
-				Hashtable jsonPieceTable = HtValue<Hashtable>(jsonPieceTables, i);
+			SortedDictionary<int, SectionHeader> headers = new SortedDictionary<int, SectionHeader>();
+			SortedDictionary<int, SectionFooter> footers = new SortedDictionary<int, SectionFooter>();
+			// A Hashtable has no defined order, so the ids are sorted before use.
+			List<int> ids = new List<int>();
+			foreach(object key in jsonPieceTables.Keys)
+				ids.Add(Convert.ToInt32(key));
+			ids.Sort();
+			foreach(int id in ids) {
+				Hashtable jsonPieceTable = HtValue<Hashtable>(jsonPieceTables, id);
 				SubDocumentInfoType type = HtValue<SubDocumentInfoType>(jsonPieceTable, JSONPieceTableInfo.Type);
 				PieceTable pieceTable = null;
 				switch(type) {
@@ -144,13 +156,13 @@
 							// once the content is loaded.
 							SectionHeader header = new SectionHeader(documentModel, HeaderFooterType.Odd);
 							pieceTable = header.PieceTable;
-							documentModel.Headers.Add(header);
+							headers.Add(id, header);
 						}
 						break;
 					case SubDocumentInfoType.Footer: {
 							SectionFooter header = new SectionFooter(documentModel, HeaderFooterType.Odd);
 							pieceTable = header.PieceTable;
-							documentModel.Footers.Add(header);
+							footers.Add(id, header);
 						}
 						break;
 					case SubDocumentInfoType.TextBox: {
@@ -161,9 +173,31 @@
 						}
 						break;
 				}
-				pieceTables[i] = pieceTable;
-			}
+				pieceTables[id] = pieceTable;
+			}
+			foreach(SectionHeader header in ArrangeByList(headers, jsonHeaders))
+				documentModel.Headers.Add(header);
+			foreach(SectionFooter footer in ArrangeByList(footers, jsonFooters))
+				documentModel.Footers.Add(footer);
 			return pieceTables;
+		}
+		/// <summary>
+		/// Listed containers come first, in list order, because sections refer to them by that
+		/// position. Containers that the list does not name follow in ascending id order.
+		/// </summary>
+		static List<T> ArrangeByList<T>(SortedDictionary<int, T> containers, ArrayList jsonList) where T: SectionHeaderFooterBase {
+			List<T> result = new List<T>();
+			foreach(Hashtable info in jsonList) {
+				T listed;
+				// An id without a container is left for ImportHeaderFooter to reject.
+				if(containers.TryGetValue(HtValue<int>(info, JSONHeaderFooterInfoProperty.SubDocumentId), out listed) && !result.Contains(listed))
+					result.Add(listed);
+			}
+			foreach(T container in containers.Values) {
+				if(!result.Contains(container))
+					result.Add(container);
+			}
+			return result;
 		}
 	}
 }
